Holding an arrow button in the parameter dialog ignores most of the dialog's own settings. SequenceTimer and Interval have no effect, and an Increment set after initialisation changes the single press but not the repeat. With a large Increment the faster stages are even slower than pressing repeatedly.

A held button should wait SequenceTimer, repeat every Interval (values below 1 count as 1 ms), and step by the current Increment. Each speed-up should multiply that Increment and be timed from when repeating starts. Initialising again must not pile up stages. With default settings, holding must behave exactly as it does now.

The dialog publishes three settings that describe what a held arrow button does: Increment, SequenceTimer and Interval. Their defaults are 1, 1000 and 50. The summary on SequenceTimer promises the time in milliseconds before a held button starts adding or subtracting. The code that runs during a hold takes its numbers from elsewhere, so I first need to see where each setting gets lost.

Interval is the simplest case. DownTimerStart assigns the literal 50 to the timer on every start, and its comment says the tick is always 50 ms. A caller who sets Interval to 100 still gets 50. The default happens to equal the literal, which hides the fault as long as nobody changes the property.

SequenceTimer fares no better. The one-second wait comes from the first entry in the acceleration table, whose threshold is a hard-coded 1 second, and Timer_Tick compares the hold time only with the table thresholds. With SequenceTimer at 300, a hold of half a second finds no entry, next stays null and the tick returns. With SequenceTimer at 2500, a hold of 1.5 seconds has already passed the 1-second entry, so the value moves a full second too early.

Increment is half honoured. Initialize copies it into the first table entry, and the comment there admits that a later change alters the first press but not that entry. The constructor that takes a record probably runs Initialize itself, in which case a caller using it has no chance to set Increment beforehand. The remaining entries are the constants 11, 111 and 1111 and never look at Increment at all.

An Increment of 20 shows how badly this goes. Say it is set after Initialize. A press moves the value by 20 raw units, while holding for 3 seconds selects the entry that captured 1, so each tick moves by 1. At 8 seconds the 7-second entry applies and each tick moves by 11, still less than one press. What is meant as acceleration becomes a slowdown, and the user sees a step size that the setting never asked for.

The cause is the same throughout: the table stores finished step sizes and an absolute start time, both frozen when Initialize runs. I want the table to hold only what is truly fixed, namely the shape of the acceleration, and to read the settings at the moment they matter. The entries therefore become factors of 1, 11, 111 and 1111, and Timer_Tick multiplies the chosen factor by the current Increment and the direction.

One alternative is to keep finished steps and rebuild the table whenever a property changes or a press begins. That leaves a copy of Increment which can go stale again, and it needs a clear-and-refill step that is easy to forget. Another is to express SequenceTimer as the threshold of the first entry, but NumericUpDownAcceleration takes whole seconds, so 300 or 2500 milliseconds do not fit. Handling the delay separately in the tick avoids both problems.

So Timer_Tick subtracts SequenceTimer from the hold time and returns while the result is negative. What remains is the time spent repeating, and the stages are measured against that. With the first threshold at 0 and the others at 6, 11 and 16, the default delay of one second puts the changes at 1, 7, 12 and 17 seconds after the press, exactly where they are today. The comparison stays inclusive, so a hold of exactly 12 seconds still selects 111.

I prefer timing the stages from the start of repeating over keeping them tied to the press. If SequenceTimer were 8000 and the stages still counted from the press, the very first repeat would already use the factor 11 and the gentle stage would be skipped. Counting from the end of the delay gives every stage its full length whatever the delay is. The price is that a delay of 200 milliseconds brings the first speed-up at 6.2 seconds rather than 7, which seems right for a dialog asked to react sooner.

Worked through again with an Increment of 20 and the default delay, a 3-second hold has been repeating for 2 seconds, the factor is 1 and each tick moves by 20. At 8 seconds the repeating time is 7 seconds, the factor is 11 and the step is 220. With everything at its default, the same 8-second hold gives 11 raw units under both the present and the new logic, which is 1.1 with one decimal place.

Initialize also appends its four entries each time it runs, so a second call on the same dialog leaves eight. With the present scan the later duplicate wins, so the result is not visibly wrong, but the list grows for no reason. Once the factors are constant they belong in the field initialiser, and Initialize no longer touches the table. The field can then be readonly, since nothing ever replaces the list.

The loop in the tick deserves tidying as part of this. Its break sits inside a branch that requires the threshold to be at or below the hold time and then tests for the opposite, so it can never fire. I break at the first stage not yet reached instead, which is what the scan intends. A stage at 0 always qualifies once the delay is over, so the null check has nothing left to catch, and starting from a factor of 1 keeps the loop safe on its own.

Honouring Interval brings one new risk. The Windows Forms timer rejects an interval below 1, whereas a zero in the property is harmless today because it is ignored. I clamp the value to at least 1 when the timer starts, so such a caller gets the fastest repeat rather than an exception from a mouse press. The callers I know of, in the channel control and the program monitor panel, build the dialog from a record, set Value and call CreateParameter. As far as I know they leave these three settings at their defaults, so nothing should change for them.

Several comments state the old behaviour, including the header's 50 ms timer and its table built by Initialize, and they have to follow the code. A test should pin the default timeline at just under 1 second, at 1, 7, 12 and 17 seconds, with steps of none, 1, 11, 111 and 1111. It should then repeat the check with Increment set to 20 after initialisation, with delays of 300 and 2500 milliseconds, with an Interval of 0, and after a second Initialize. Because the tick reads DateTime.Now directly, such a test probably has to place the press time in the past rather than wait.

@@ -1,9 +1,10 @@
 /*
  * A borderless dialog for editing one numeric parameter value: Initialize copies the decimal
- * places, range, current value and name from a parameter record into a numeric text box and builds
- * a table of step sizes that grow with hold time. The value can be typed, stepped by the Up/Down
- * keys at the digit left of the caret, or stepped with the arrow buttons. A button press applies
- * one step at once, and a 50 ms timer keeps stepping while the button is held. The register button
+ * places, range, current value and name from a parameter record into a numeric text box. The value
+ * can be typed, stepped by the Up/Down keys at the digit left of the caret, or stepped with the
+ * arrow buttons. A button press applies one step of Increment at once; while the button stays down,
+ * a timer waits SequenceTimer milliseconds and then repeats the step every Interval milliseconds,
+ * multiplying it by a factor that grows with hold time. The register button
  * sets DialogResult.OK only after ValidateValue passes, and CreateParameter then packs the value
  * as a scaled 16-bit integer into a command built from the stored record.
  */
@@ -116,12 +117,24 @@
         /// <summary>
         /// 加算値。
         /// </summary>
+        /// <remarks>
+        /// In units of the last decimal place. Applies to a single press and, multiplied by the
+        /// current acceleration factor, to every repeat while the button is held.
+        /// </remarks>
         public int Increment { get; set; } = 1;
         /// <summary>
         /// スピンボタンを保持した時に値を加算（減算）するまでの時間（ミリ秒）。
         /// </summary>
+        /// <remarks>
+        /// The acceleration stages are timed from the end of this delay, not from the press.
+        /// </remarks>
         public int SequenceTimer { get; set; } = 1000;
-
+        /// <summary>
+        /// スピンボタンを保持している間、値を繰り返し加算（減算）する間隔（ミリ秒）。
+        /// </summary>
+        /// <remarks>
+        /// Read when a button is pressed; values below 1 are treated as 1.
+        /// </remarks>
         public int Interval { get; set; } = 50;
 
         /// <summary>
@@ -134,10 +147,20 @@
         }
 
         /// <summary>
-        /// Hold thresholds in seconds paired with raw steps in units of the last decimal place;
-        /// Timer_Tick picks the entry to use from the hold time.
-        /// </summary>
-        List<NumericUpDownAcceleration> _accelerations = new List<NumericUpDownAcceleration>();
+        /// Thresholds in seconds, counted from the moment repeating starts, paired with factors
+        /// that multiply Increment; Timer_Tick picks the entry to use from the repeating time.
+        /// </summary>
+        /// <remarks>
+        /// With the default SequenceTimer of one second the stages begin 1, 7, 12 and 17 seconds
+        /// after the press. With the default Increment and one decimal place they move the value
+        /// by 0.1, 1.1, 11.1 and 111.1 per tick.
+        /// </remarks>
+        readonly List<NumericUpDownAcceleration> _accelerations = new List<NumericUpDownAcceleration>() {
+            new NumericUpDownAcceleration(0, 1),                        // 0～
+            new NumericUpDownAcceleration(6, 1 * 10 + 1),               // 6～
+            new NumericUpDownAcceleration(11, 1 * 100 + 11),            // 11～
+            new NumericUpDownAcceleration(16, 1 * 1000 + 111),          // 16～
+        };
 
         /// <summary>
         /// Stays null until Initialize runs; ValidateValue returns without checking in that state,
@@ -184,14 +207,6 @@
             this.Minimum = (decimal)Math.Min(param.Minimum, param.Maximum);
             this.AllowMinus = true;
 
-            // Increment is read now, so changing it after Initialize alters the first press step
-            // but not this entry; with one decimal place the raw steps 1, 11, 111 and 1111 move
-            // the value by 0.1, 1.1, 11.1 and 111.1.
-            this._accelerations.Add(new NumericUpDownAcceleration(1, this.Increment));              // 0～
-            this._accelerations.Add(new NumericUpDownAcceleration(7, 1 * 10 + 1));                  // 7～
-            this._accelerations.Add(new NumericUpDownAcceleration(12, 1 * 100 + 11));               // 12～
-            this._accelerations.Add(new NumericUpDownAcceleration(17, 1 * 1000 + 111));             // 17～
-
             // The range is applied before the value, so the value arrives in a text box that
             // already holds the record's limits.
             this.Value = (decimal)param.Value;
@@ -279,27 +294,29 @@
                 return;
             }
 
-            var ts = DateTime.Now - param.DownTime;
-            // Entries are scanned in ascending threshold order, so next ends as the last one
-            // already reached: a hold of 8 s qualifies the 1 s and 7 s entries and steps by 11 raw
-            // units. A hold under 1 s qualifies none and nothing changes.
-            var down = ts.TotalSeconds;
-            NumericUpDownAcceleration next = null;
+            // The hold time beyond the initial delay. It is negative while the delay is still
+            // running, and nothing changes until it reaches zero.
+            var repeating = DateTime.Now - param.DownTime - TimeSpan.FromMilliseconds(this.SequenceTimer);
+            if (repeating < TimeSpan.Zero) {
+                return;
+            }
+
+            // Entries are scanned in ascending threshold order, so factor ends as that of the last
+            // one already reached: with the default delay, a hold of 8 s has been repeating for
+            // 7 s, which qualifies the 0 s and 6 s entries and gives a factor of 11.
+            var factor = 1;
             foreach (var accel in this._accelerations.OrderBy(n => n.Seconds)) {
-                if (accel.Seconds <= down) {
-                    next = accel;
-                    if (next != null && down < accel.Seconds) {     // 次に必要な値が設定できた場合は、ループを抜ける。
-                        break;
-                    }
+                if (repeating.TotalSeconds < accel.Seconds) {       // まだ到達していない段階以降は、対象外。
+                    break;
                 }
-            }
-
-            if (next == null) {
-                return;
-            }
+                factor = (int)accel.Increment;
+            }
+
+            // Increment is read on every tick, so a repeat is never smaller than a single press.
+            var step = this.Increment * factor;
 
             // Reaching a limit stops the timer, so further ticks during the same hold do nothing.
-            if (this.ChangeValue((int)next.Increment * param.Vector)) {
+            if (this.ChangeValue(step * param.Vector)) {
                 this.DownTimerStop();
             }
         }
@@ -416,9 +433,10 @@
         /// </summary>
         /// <param name="ev">情報。</param>
         private void DownTimerStart(TickEventArgs ev) {
-            // The interval is reset on every start, so it always ticks every 50 ms regardless of
-            // the designer value.
-            this.timer.Interval = 50;
+            // The interval is taken from the property on every start, regardless of the designer
+            // value. The timer rejects anything below 1, so smaller settings mean the fastest
+            // repeat.
+            this.timer.Interval = Math.Max(1, this.Interval);
             this.timer.Tag = ev;
             this.timer.Start();
         }
